When a character walks back along the grapple cable and another character stands in its next step, the return ends at once: it goes idle and the order counts as done, short of the cable. People move, so this gives up too early. It should stand still and wait up to 60 consecutive ticks for the way to clear, then carry on, and only finish as it does today if the way stays blocked. Steps the map forbids should still end it immediately. Also, when a step overshoots the cable point and is discarded, the character should keep its current sector along with its position.

The return state works on a pending placement, m_EstadoEstaticoDinamico, and only commits it through a Confirma call. Once there is a path to the destination, a single condition decides the tick: the stepped position must be legal on the map and no other character may impede it. If either half fails, the same else branch runs SetEstadoSTIN_SIN_HACER_NADA and DaOrdenPorCumplida. The comment there says so openly: the return ends as a completed order instead of waiting for the way to clear.

The cause is that two different failures share one answer. A position the map rejects will be rejected again next tick, because the character has not moved and the cable point is still in the same direction. A position occupied by another character is often free a moment later. Treating both as final means that somebody crossing the line for one tick cancels the whole walk, and whoever gave the order sees it reported as done with the character still short of the cable.

So I want to separate the two. I keep the map result in a local, bLegalEnMapa, and test the other characters only when the map allows the step, which is the evaluation order the combined condition already has. OtrosBichosImpidenMoverme is therefore still asked at most once per tick and never for an illegal position. That matters to me because I do not know whether that call has effects on the other characters, and I do not want to ask it twice to find out which half failed.

The alternatives are weaker. Simply dropping the give-up would leave a character stuck forever behind somebody who never moves, and the order would never finish. Steering around the obstacle is the job of the avoidance states, and it would pull the character off the straight line to the cable while it is walking backwards with it. A new state number for waiting would reach into tables beyond this state for what is only a pause within it. A bounded wait inside the return state keeps the state, its number and its ways of ending.

The wait needs a counter of consecutive blocked ticks and a limit. I choose 60. It is a judgement about how long a passer-by takes to clear a short step, not something the code dictates, so it sits in a named constant where it can be tuned. Blocked ticks 1 to 60 wait; if tick 61 is blocked as well, the return goes idle and completes the order exactly as it does now, with the same two calls in the same order.

The subtle part is the pending position. The step is added to m_EstadoEstaticoDinamico.Posicion itself, not computed from the character's own position. That is harmless while every unsuccessful tick leaves the state, but a tick that stays in the state without confirming would leave the pending point ahead of the body, and the next step would start from there. The waiting tick must therefore put angle, position and sector back to the character's real placement. I also note this beside the addition, since that is where someone would otherwise overlook it.

Take a character at (100, 100), pending placement in agreement, and a scaled step of (1.8, 2.4). The pending point becomes (101.8, 102.4), the map accepts it, and somebody is standing there. Under the present lines the condition is false, the character goes idle and the order is done on that tick. Under the new lines the counter goes from 0 to 1, the pending point returns to (100, 100), and the next tick tries (101.8, 102.4) again. If the spot is free by then, the step is confirmed and the return continues.

Without the restoration, that second tick would test (103.6, 104.8), and after sixty blocked ticks the pending point would have run to about (208, 244) while the body still stood at (100, 100). At some tick the drifting point would pass the person in the way and be accepted, and the confirmation would carry the character straight through them. That is worse than giving up, so this is the behaviour I most want a test to pin down.

The animation needs attention too. Entering the state sets MA_RETROCEDER_CABLE_GARFIO, and leaving it on during a wait would probably show the character walking backwards on the spot. On the first blocked tick I call SetAnimModoHorizontalParado, and on the first free tick after a wait I set the backward mode again and confirm it, the same pair of calls that closes the state's entry method. Doing this only on the transitions avoids restarting the pose every tick. Whether the standing pose looks right with the cable in hand still has to be checked in the game.

The counter returns to zero in two places. A free step clears it, so the limit applies to one unbroken obstruction and not to the whole walk. This cannot keep the return alive forever by alternating, since each reset goes with a tick on which the character may advance. Entering the state clears it as well, because a return can end in the middle of a wait, through arrival, a lost path or a fresh order, and the next one must not inherit a partly spent allowance. With the reset at entry I need no cleanup on each way out.

Next to this there is an existing inconsistency in how a discarded step is handled. When DestinoRebasado reports the cable point as passed, the code resets the pending Posicion to the current one and nothing else, so pSector keeps whatever the step gave it. The confirmation still runs afterwards. If the character stands in one sector and the step crosses into a neighbouring one, the confirmed placement pairs the old position with the new sector. Resetting pSector from the character's own sector makes the two agree. The angle I deliberately leave alone there, so the character still ends up facing the cable.

For callers, the visible difference is timing. The facade order that starts this return can now stay unfinished for up to 60 ticks longer per obstruction, where before it completed at once. Orders that meet no other character finish as they do now. If a caller issued the order afresh on every tick, the counter would restart each time; that is probably not how it is used, but it is worth checking.

One limit is worth stating. The wait is only reached when a path to the destination is found first. If a character standing on the line already makes that search fail, the return still ends there as it does today. I leave that alone, because a failed path probably more often means a wall or a closed door, and waiting on those gains nothing.

Tests should cover a character blocked for a few ticks who then proceeds from the same position, one blocked on 60 consecutive ticks who is still returning, and one blocked on the 61st who is idle with the order done. An illegal map position must end the return on its first tick. A second return after an abandoned wait must get the full allowance, and an overshoot across a sector boundary must leave both position and sector as they were.

@@ -1,5 +1,14 @@
 public partial class CMotorPeaton : CMotor
 {
+    // Consecutive ticks the grapple-cable return stands still for another character in the way.
+    // If the following tick is blocked too, the return is given up.
+    private const uint MAX_TICKS_ESPERA_RETORNO_GARFIO = 60;
+
+    // Consecutive blocked ticks spent waiting in the current return. Zero means the character is
+    // not waiting, which tells the first blocked tick and the first free tick after a wait apart
+    // from the rest.
+    private uint m_uTicksEsperaRetornoGarfio = 0;
+
     //-------------------------------------------------------------------------
     // IA: RETORNANDO_CON_CABLE_GARFIO
     void SubRunSTIN_RETORNANDO_CON_CABLE_GARFIO()
@@ -45,6 +54,9 @@
 
             // Only the pending state m_EstadoEstaticoDinamico moves here. The character's own
             // position changes only when a Confirma call later in this method commits it.
+            // The step is added to the pending position itself, so a tick that stays in this state
+            // without confirming must put the pending position back. Otherwise it would drift away
+            // from the character (see EsperaPasoLibreRetornoGarfio).
             m_EstadoEstaticoDinamico.Posicion.x = m_EstadoEstaticoDinamico.Posicion.x + VecResto.x;
             m_EstadoEstaticoDinamico.Posicion.y = m_EstadoEstaticoDinamico.Posicion.y + VecResto.y;
 
@@ -96,8 +108,16 @@
                 {
                     // Hay un camino hasta el final del destino
 
-                    if (PosicionEnMapaEsLegal(m_EstadoEstaticoDinamico) && (!OtrosBichosImpidenMoverme(m_EstadoEstaticoDinamico)))
+                    // The map result is kept apart from the test against other characters. A
+                    // position the map rejects stays rejected, while a character in the way may
+                    // walk off.
+                    bool bLegalEnMapa = PosicionEnMapaEsLegal(m_EstadoEstaticoDinamico);
+
+                    if (bLegalEnMapa && (!OtrosBichosImpidenMoverme(m_EstadoEstaticoDinamico)))
                     {
+                        // Si estábamos esperando, el paso ya está libre
+                        ReanudaRetornoGarfio();
+
                         // Aún podemos realizar el movimiento
                         bool bRebasado;
 
@@ -113,10 +133,12 @@
                         {
                             if (bRebasado)
                             {
-                                // On overshoot the pending position is reset to the current one.
-                                // The confirmation below then leaves the character in place
-                                // instead of beyond the grapple point.
+                                // On overshoot the pending position and its sector are reset to
+                                // the current ones. The confirmation below then leaves the
+                                // character in place instead of beyond the grapple point. The
+                                // pending angle is kept, so it still turns towards the grapple.
                                 m_EstadoEstaticoDinamico.Posicion = m_pBicho.m_DescPos.Posicion;
+                                m_EstadoEstaticoDinamico.pSector = m_pBicho.GetSector();
                             }
 
                             // The state changes here, but the confirmation below still runs for
@@ -127,14 +149,18 @@
                         // Commits the pending position, angle and sector computed above. It runs
                         // whether or not the state just switched.
                         ConfirmaEstaticoDinamicoLineal();
+                    }
+                    else if (bLegalEnMapa)
+                    {
+                        // Otro bicho nos corta el paso: esperamos un tiempo a que se aparte
+                        EsperaPasoLibreRetornoGarfio();
                     }
                     else
                     {
                         // Imposible realizar el movimiento
                         SetEstadoSTIN_SIN_HACER_NADA();
-                        // Movement is blocked by map legality or by other characters, so the
-                        // return ends as a completed order instead of waiting for the way to
-                        // clear.
+                        // The map itself rejects the stepped position. Waiting would not change
+                        // that, so the return ends as a completed order.
                         DaOrdenPorCumplida();
                     }
                 }
@@ -159,11 +185,14 @@
     /// <summary>
     /// Entering the return state registers state 180, drops any free sequence, confirms the
     /// animation, sets activity type 18 and the backward grapple-cable advance mode, then confirms
-    /// again.
+    /// again. Every return starts with its full waiting allowance.
     /// </summary>
     void SetEstadoSTIN_RETORNANDO_CON_CABLE_GARFIO()
     {
         ActualizaEstado(180);
+
+        // A previous return may have ended in the middle of a wait.
+        m_uTicksEsperaRetornoGarfio = 0;
 
         // The free sequence is removed and confirmed before the advance mode is set. The mode
         // change is therefore applied to an animation state that no longer carries that sequence.
@@ -175,6 +204,53 @@
         m_UsaAnim.SetModoAvance(TModoAvance.MA_RETROCEDER_CABLE_GARFIO);
 
         m_UsaAnim.Confirma();
+    }
+
+    /// <summary>
+    /// Runs a tick of the return in which another character blocks the step. The character stands
+    /// still for up to MAX_TICKS_ESPERA_RETORNO_GARFIO consecutive ticks. If the way is still
+    /// blocked after that, it goes idle and the order is marked as done.
+    /// </summary>
+    void EsperaPasoLibreRetornoGarfio()
+    {
+        if (m_uTicksEsperaRetornoGarfio >= MAX_TICKS_ESPERA_RETORNO_GARFIO)
+        {
+            // Nadie ha despejado el paso
+            SetEstadoSTIN_SIN_HACER_NADA();
+            DaOrdenPorCumplida();
+        }
+        else
+        {
+            if (m_uTicksEsperaRetornoGarfio == 0)
+            {
+                // Only the first blocked tick changes the animation, so the standing pose is not
+                // restarted on every tick of the wait.
+                SetAnimModoHorizontalParado();
+            }
+
+            m_uTicksEsperaRetornoGarfio++;
+
+            // The step of this tick is discarded. The next one starts again from where the
+            // character really is.
+            m_EstadoEstaticoDinamico.Ang.CopyFrom(m_pBicho.GetAngulo());
+            m_EstadoEstaticoDinamico.Posicion = m_pBicho.m_DescPos.Posicion;
+            m_EstadoEstaticoDinamico.pSector = m_pBicho.GetSector();
+        }
+    }
+
+    /// <summary>
+    /// Ends a wait of the return once the step is free: the allowance is restored and the backward
+    /// grapple-cable advance mode is set again. It does nothing when the character was not waiting.
+    /// </summary>
+    void ReanudaRetornoGarfio()
+    {
+        if (m_uTicksEsperaRetornoGarfio > 0)
+        {
+            m_uTicksEsperaRetornoGarfio = 0;
+
+            m_UsaAnim.SetModoAvance(TModoAvance.MA_RETROCEDER_CABLE_GARFIO);
+            m_UsaAnim.Confirma();
+        }
     }
 
     // IA: CAYENDO_TROPEZADO_CON_CABLE
